The example can only play a single tap. It reads the first two arguments as one screen point and silently ignores any others. A lone argument quietly falls back to the default tap, and a malformed number ends the run with an unhandled exception. That makes it hard to try a sequence of moves, such as out to the upper hill and back, on the same level and character. The example should accept any number of screen points, two numbers each, and play them one after another from where the character ended up. Bad or incomplete input should produce a short usage message and a non-zero exit code.

Today `Main` builds one `Vector2 tap`. By default it comes from `Camera.main.WorldToScreenPoint` of the point at 0.9 on the upper hill. When `args.Length >= 2`, it is replaced by `float.Parse` of `args[0]` and `args[1]` with the invariant culture. After `EngineHost.Step()` the listeners are attached and the tap is announced. Then `character.MoveTo(tap)` is tried, the route is printed, and `EngineHost.RunUntil` waits up to 60 s for `character.moving` to clear. Every exit is `return 0`. So the run always ends after exactly one move, and the argument handling has three rough edges. Arguments past the second are dropped. A single argument is ignored, so the default tap is used. A value like "abc" reaches `float.Parse` and throws.

I want the example to play a sequence of taps. The character keeps its spline and position between moves, so a second tap starts from wherever the first one left it. That is exactly the case worth watching: it exercises `MoveTo` from a position the example did not set up by hand. The taps become a `List<Vector2>`, which needs `System.Collections.Generic` in the usings. With no arguments the list holds the single default tap, so the plain run behaves as before. With arguments, a small helper reads them in pairs into the list and reports whether it succeeded.

I could keep `float.Parse` and wrap the loop in a try/catch. A helper that uses `float.TryParse` is cleaner, and it can treat an odd argument count the same way as an unreadable number. To match what `float.Parse` accepts today, it uses `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`. On failure `Main` prints one usage line and returns 1, before `EngineHost.Step()` runs or any listener is attached. Returning non-zero is a deliberate difference: a script driving the example can then tell bad input from a run where no route was found.

The play-out moves into a `foreach` over the taps. The listeners are still attached once, before the first tap, so the switched, arrived and can't-reach messages print for each move. Each tap keeps its "tap at" line, its "route:" lines and its "stopped moving" or "still moving after 60 s" line. A tap with no route prints "no route found to …" and moves on to the next tap with `continue` instead of ending the program. The run returns 0 after the loop. If a move is still running after 60 s, the next `MoveTo` is issued while the character is moving. That probably just retargets it, and I leave that as the engine's concern rather than adding waiting logic.

The header comment says the program "plays one tap". That becomes false, so it now says it plays one tap or more. The comment above the tap setup also explains that the arguments come in pairs.

Some examples. With no arguments, both old and new code play the one default tap onto the upper hill and exit with 0. With "100 200", both play one tap at (100, 200). With "100 200 300 400", the old code plays only (100, 200); the new code plays (100, 200), then (300, 400) from wherever the first move left the character. With "100", the old code ignores the argument and plays the default tap; the new code prints the usage line and returns 1. With "abc 1", the old code throws a FormatException from `float.Parse`; the new code prints the usage line and returns 1. With three arguments, the old code used the first two; the new code rejects the odd count.

A test should pin several things down. The no-argument output should be unchanged. Two pairs should give two "tap at" lines, with the second starting from the first move's end position. An odd argument count and an unparsable number should both give exit code 1 with nothing played. A tap with no route should not stop the following taps from being played.

@@ -1,6 +1,7 @@
 // The start: does the host's part for one small level on the engine stand-in. It builds the level as a scene
-// would hold it, plays one tap and prints what the character did. No game logic lives here.
+// would hold it, plays one tap or more in turn and prints what the character did. No game logic lives here.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -26,10 +27,14 @@
 		character.Parameter = 0.1f;
 		body.SetActive(true);
 
-		// A tap on the far end of the upper hill, unless the arguments give a screen point.
-		Vector2 tap = Camera.main.WorldToScreenPoint(upper.GetPositionOnSpline(0.9f));
-		if (args.Length >= 2) {
-			tap = new Vector2(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture));
+		// A tap on the far end of the upper hill, unless the arguments give screen points, two numbers per tap.
+		var taps = new List<Vector2>();
+		if (args.Length == 0) {
+			Vector2 first = Camera.main.WorldToScreenPoint(upper.GetPositionOnSpline(0.9f));
+			taps.Add(first);
+		} else if (!ParseTaps(args, taps)) {
+			Console.WriteLine("usage: give screen points as pairs of numbers, x y [x y ...]");
+			return 1;
 		}
 		EngineHost.Step();
 
@@ -37,17 +42,35 @@
 		character.targetReached.AddListener(() => Console.WriteLine("arrived on " + character.Spline.name + " at " + character.Position));
 		character.cantReach.AddListener(() => Console.WriteLine("can't reach the tapped point"));
 
-		Console.WriteLine("tap at " + tap + ", character on " + character.Spline.name + " at " + character.Position);
-		if (!character.MoveTo(tap)) {
-			Console.WriteLine("no route found to " + tap);
-			return 0;
+		// Each tap starts from wherever the previous one left the character.
+		foreach (var tap in taps) {
+			Console.WriteLine("tap at " + tap + ", character on " + character.Spline.name + " at " + character.Position);
+			if (!character.MoveTo(tap)) {
+				Console.WriteLine("no route found to " + tap);
+				continue;
+			}
+			foreach (var waypoint in character.navigator.route) {
+				Console.WriteLine("route: " + waypoint.Spline.name + " at " + waypoint.Position);
+			}
+			bool arrived = EngineHost.RunUntil(() => !character.moving, 60f);
+			Console.WriteLine(arrived ? "stopped moving" : "still moving after 60 s");
 		}
-		foreach (var waypoint in character.navigator.route) {
-			Console.WriteLine("route: " + waypoint.Spline.name + " at " + waypoint.Position);
+		return 0;
+	}
+
+	static bool ParseTaps(string[] args, List<Vector2> taps) {
+		if (args.Length % 2 != 0) {
+			return false;
 		}
-		bool arrived = EngineHost.RunUntil(() => !character.moving, 60f);
-		Console.WriteLine(arrived ? "stopped moving" : "still moving after 60 s");
-		return 0;
+		var style = NumberStyles.Float | NumberStyles.AllowThousands;
+		for (int i = 0; i < args.Length; i += 2) {
+			float x, y;
+			if (!float.TryParse(args[i], style, CultureInfo.InvariantCulture, out x) || !float.TryParse(args[i + 1], style, CultureInfo.InvariantCulture, out y)) {
+				return false;
+			}
+			taps.Add(new Vector2(x, y));
+		}
+		return true;
 	}
 
 	static Spline Hill(string name, params Vector3[] points) {
